A companion response is a snapshot: it gives seconds left, a lock time, unlock and approval end times and a schedule change, but the message classes give no way to ask what those values mean a moment later. A reader that shows them between two polls shows stale numbers or repeats the date arithmetic itself, with its own handling of unset timestamps. We want the contracts to answer, for a given time, how much quota is left, whether a lock, unlock, approval, schedule change or close deadline has passed, and when the snapshot next changes. The JSON must stay exactly as it is.

The response is a photograph of the service at one instant. It carries GeneratedAtUtc, each quota status carries UpdatedAtUtc, and beside them sit plain integers of seconds and a handful of absolute times. The header comment says outright that the classes hold no logic and that values only pass through serialization. So the moment a response is older than a second, every reader has to work out for itself what the numbers now mean.

That work looks trivial and is not. A duration such as RemainingSeconds only makes sense together with the time it was taken at, and that time lives in a different place for each record: a quota status has its own UpdatedAtUtc, while a watched app has nothing and depends on the response around it. An unset GeneratedAtUtc is DateTimeOffset.MinValue, as its comment warns, so a naive subtraction yields an age of some two thousand years and wipes out any quota.

Take a status with 60 seconds remaining, state active and UpdatedAtUtc of 12:00:00. At 12:00:45 the present class can only offer 60, and at 12:01:30 it still offers 60. With the new GetRemainingSeconds the first moment gives 15 and the second gives 0, because the result is held at zero and never goes negative.

I put the behaviour in methods that take the current time as an argument. Reading the system clock inside the contracts would be shorter to call, but it would make the answers impossible to pin in a test and would let two values drawn in the same refresh disagree. One now passed to every question gives one consistent picture.

Methods rather than computed properties is a deliberate choice too. System.Text.Json writes public readable properties, so a computed property would add a field to the message unless it were marked as ignored. The program also keeps serializer metadata for these contract types, covering for instance the window state list and the web visit type, and new wire properties would have to be matched there. Methods touch neither, so the JSON keeps its names, defaults and order.

The shared arithmetic goes into one internal helper, CompanionCountdown. Its Elapsed treats a default timestamp as an unknown age and returns zero, and does the same when now is not after the snapshot, which covers a clock that is set back. The effect is that doubtful input leaves the number as it was sent instead of inventing a countdown.

Not every record should tick. The defaults in these classes are "idle" for a watched app and "active" for a quota status, and I give those two words names in CompanionUsageStates without altering their values. Only "active" counts down. Any other word, including ones the service may send that I do not know about, leaves the sent value standing, which is what a reader gets today. I still have to check that the service uses the same word for a watched app in use; if it does not, that countdown merely stands still.

Rounding needs one rule. Carry floors the elapsed seconds and SecondsUntil rounds the wait up, so both show a second until it has fully passed. For a lock command with LockAtUtc of 12:00:30, at 12:00:10.5 the wait is 19.5 seconds and GetSecondsUntilLock returns 20. A quota of 30 taken at 12:00:00 and read at the same instant also returns 20, so two counters side by side do not drift apart by one.

The lock command needs care because an unset LockAtUtc is a time in the distant past. IsLockDue therefore reports true only when ShouldLockNow is set or when a real lock time has been reached; a command with no time in it never becomes due on its own. In that case GetSecondsUntilLock hands back RemainingSeconds as sent, since there is nothing to measure against.

The nullable times read naturally with lifted comparisons. A temporary unlock holds while its end lies after now, so a missing end means no unlock and the exact end instant is already over. An approval has ended only when an end was sent and has been reached. I considered folding the unlock into the remaining seconds, but whether the service charges usage during an unlock is not something these classes state, so the two questions stay separate and the caller combines them.

For the schedule, ScheduleAllowedAfterChange describes the far side of ScheduleNextChangeUtc, and before a change the opposite must hold, otherwise it would not be a change. IsScheduleAllowed returns exactly that, and null when either half is missing. With a change at 18:00 to not allowed, 17:59 gives true and 18:00 gives false.

A close command differs from the rest because it carries only GraceSeconds and no time of its own. GetCloseDeadline therefore takes the time of receipt. The comment tells the caller to use the first receipt of a given CommandId, since the same command probably comes back in later polls and a fresh anchor each time would push the deadline out forever.

On the response itself I add a lookup by tracking key, which prefers the quota status because it has its own timestamp and falls back to the watched app with GeneratedAtUtc. GetNextChangeUtc then gathers unlock ends, quota run-out, schedule changes, approval ends and the lock time, and returns the earliest one still ahead, or null. It computes run-out from the snapshot time rather than from the floored remaining seconds, so the answer does not wander as now advances.

Tests should pin the 60 second example at both moments, the idle status that keeps its number, the unset timestamps, a now earlier than the snapshot, and the instants exactly on an unlock end, lock time and schedule change. One more should serialize a response and confirm that no new field appears. The header comment has to change as well, because its claim about holding no logic stops being true, while the absence of shared state still holds.

@@ -2,8 +2,10 @@
  * Declares two named-pipe name constants and a set of plain JSON message classes, with every
  * property bound to a snake_case wire name through JsonPropertyName. CompanionPipeRequest carries
  * a command string plus optional fields and nested lists. CompanionPipeResponse groups status,
- * watched-app, notification, command and verdict records into lists. The classes hold no logic or
- * shared state, so any call order works: values only pass through System.Text.Json serialization.
+ * watched-app, notification, command and verdict records into lists. A response is a snapshot, so
+ * its records also offer methods that read the sent values as of a later time passed in by the
+ * caller. Those methods change nothing, never read the system clock and are not part of the JSON.
+ * The classes hold no shared state, so any call order works.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +22,86 @@
 }
 
 /// <summary>
+/// The state words the countdown knows. Other words may arrive on the wire; a record carrying one
+/// of them keeps its remaining time as sent.
+/// </summary>
+public static class CompanionUsageStates
+{
+    public const string Active = "active";
+    public const string Idle = "idle";
+}
+
+/// <summary>
+/// Shared arithmetic for reading snapshot values at a later time. An unset timestamp counts as an
+/// unknown age, so it never uses up any time.
+/// </summary>
+internal static class CompanionCountdown
+{
+    public static TimeSpan Elapsed(DateTimeOffset takenAt, DateTimeOffset now)
+    {
+        if (takenAt == default || now <= takenAt)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return now - takenAt;
+    }
+
+    /// <summary>
+    /// Only the active state uses up time. The result is never negative.
+    /// </summary>
+    public static int Carry(string state, int seconds, DateTimeOffset takenAt, DateTimeOffset now)
+    {
+        if (state != CompanionUsageStates.Active)
+        {
+            return Math.Max(0, seconds);
+        }
+
+        var left = seconds - Math.Floor(Elapsed(takenAt, now).TotalSeconds);
+        return left > 0 ? (int)left : 0;
+    }
+
+    /// <summary>
+    /// Rounds up, so a started second is still shown until it has fully passed.
+    /// </summary>
+    public static int SecondsUntil(DateTimeOffset moment, DateTimeOffset now)
+    {
+        if (now >= moment)
+        {
+            return 0;
+        }
+
+        return (int)Math.Min(int.MaxValue, Math.Ceiling((moment - now).TotalSeconds));
+    }
+
+    public static DateTimeOffset? RunsOutAt(string state, int? seconds, DateTimeOffset takenAt)
+    {
+        if (state != CompanionUsageStates.Active || seconds is null)
+        {
+            return null;
+        }
+
+        return takenAt.AddSeconds(Math.Max(0, seconds.Value));
+    }
+
+    /// <summary>
+    /// Candidates that are missing or not after now are passed over.
+    /// </summary>
+    public static DateTimeOffset? Earliest(
+        DateTimeOffset? current,
+        DateTimeOffset? candidate,
+        DateTimeOffset now)
+    {
+        if (candidate is null || candidate <= now)
+        {
+            return current;
+        }
+
+        return current is null || candidate < current ? candidate : current;
+    }
+}
+
+/// <summary>
 /// Renaming a C# property here is harmless on the wire, but editing a JsonPropertyName string
 /// changes the field the other side must send or read.
 /// </summary>
@@ -158,7 +240,8 @@
 
     /// <summary>
     /// Not initialized, so an unset value is default(DateTimeOffset), which is
-    /// DateTimeOffset.MinValue with a zero offset.
+    /// DateTimeOffset.MinValue with a zero offset. The time-based methods treat that value as an
+    /// unknown age and count nothing down from it.
     /// </summary>
     [JsonPropertyName("generated_at_utc")]
     public DateTimeOffset GeneratedAtUtc { get; set; }
@@ -202,6 +285,61 @@
     /// </summary>
     [JsonPropertyName("error")]
     public string Error { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Zero when GeneratedAtUtc is unset or not before the given time.
+    /// </summary>
+    public TimeSpan GetSnapshotAge(DateTimeOffset now) =>
+        CompanionCountdown.Elapsed(GeneratedAtUtc, now);
+
+    /// <summary>
+    /// Prefers the quota status, which has its own timestamp, over the watched app. Null means the
+    /// key is unknown or its watched app was sent without a remaining time.
+    /// </summary>
+    public int? GetRemainingSeconds(string trackingKey, DateTimeOffset now)
+    {
+        var status = Statuses.Find(item => item.TrackingKey == trackingKey);
+        if (status is not null)
+        {
+            return status.GetRemainingSeconds(now);
+        }
+
+        var app = WatchedApps.Find(item => item.TrackingKey == trackingKey);
+        return app?.GetRemainingSeconds(GeneratedAtUtc, now);
+    }
+
+    /// <summary>
+    /// The earliest time after now at which a quota, unlock, schedule, approval or device lock in
+    /// this snapshot changes, or null when nothing in it is still ahead.
+    /// </summary>
+    public DateTimeOffset? GetNextChangeUtc(DateTimeOffset now)
+    {
+        var next = CompanionCountdown.Earliest(null, DeviceLockCommand?.LockAtUtc, now);
+
+        foreach (var status in Statuses)
+        {
+            var runsOutAt = CompanionCountdown.RunsOutAt(
+                status.State, status.RemainingSeconds, status.UpdatedAtUtc);
+            next = CompanionCountdown.Earliest(next, runsOutAt, now);
+            next = CompanionCountdown.Earliest(next, status.TemporaryUnlockUntil, now);
+        }
+
+        foreach (var app in WatchedApps)
+        {
+            var runsOutAt = CompanionCountdown.RunsOutAt(
+                app.State, app.RemainingSeconds, GeneratedAtUtc);
+            next = CompanionCountdown.Earliest(next, runsOutAt, now);
+            next = CompanionCountdown.Earliest(next, app.TemporaryUnlockUntil, now);
+            next = CompanionCountdown.Earliest(next, app.ScheduleNextChangeUtc, now);
+        }
+
+        foreach (var approved in ApprovedApps)
+        {
+            next = CompanionCountdown.Earliest(next, approved.ApprovedUntilUtc, now);
+        }
+
+        return next;
+    }
 }
 
 /// <summary>
@@ -227,7 +365,7 @@
     /// code that reads an unsent state gets a different word from each class.
     /// </summary>
     [JsonPropertyName("state")]
-    public string State { get; set; } = "idle";
+    public string State { get; set; } = CompanionUsageStates.Idle;
 
     [JsonPropertyName("reason_code")]
     public string ReasonCode { get; set; } = string.Empty;
@@ -253,6 +391,38 @@
 
     [JsonPropertyName("schedule_allowed_after_change")]
     public bool? ScheduleAllowedAfterChange { get; set; }
+
+    /// <summary>
+    /// This class has no timestamp of its own, so the caller passes GeneratedAtUtc of the response
+    /// it came in. Null when no remaining time was sent.
+    /// </summary>
+    public int? GetRemainingSeconds(DateTimeOffset generatedAtUtc, DateTimeOffset now)
+    {
+        if (RemainingSeconds is null)
+        {
+            return null;
+        }
+
+        return CompanionCountdown.Carry(State, RemainingSeconds.Value, generatedAtUtc, now);
+    }
+
+    public bool IsTemporarilyUnlocked(DateTimeOffset now) => TemporaryUnlockUntil > now;
+
+    /// <summary>
+    /// Before the change the opposite of ScheduleAllowedAfterChange holds. Null when either
+    /// schedule field is missing.
+    /// </summary>
+    public bool? IsScheduleAllowed(DateTimeOffset now)
+    {
+        if (ScheduleNextChangeUtc is null || ScheduleAllowedAfterChange is null)
+        {
+            return null;
+        }
+
+        return now >= ScheduleNextChangeUtc.Value
+            ? ScheduleAllowedAfterChange.Value
+            : !ScheduleAllowedAfterChange.Value;
+    }
 }
 
 /// <summary>
@@ -284,6 +454,27 @@
 
     [JsonPropertyName("unlock_count")]
     public int UnlockCount { get; set; }
+
+    /// <summary>
+    /// An unset LockAtUtc lies in the distant past but does not make the lock due.
+    /// </summary>
+    public bool IsLockDue(DateTimeOffset now) =>
+        ShouldLockNow || (LockAtUtc != default && now >= LockAtUtc);
+
+    /// <summary>
+    /// Falls back to RemainingSeconds as sent when there is no lock time to measure against.
+    /// </summary>
+    public int GetSecondsUntilLock(DateTimeOffset now)
+    {
+        if (ShouldLockNow)
+        {
+            return 0;
+        }
+
+        return LockAtUtc == default
+            ? RemainingSeconds
+            : CompanionCountdown.SecondsUntil(LockAtUtc, now);
+    }
 }
 
 /// <summary>
@@ -303,6 +494,13 @@
 
     [JsonPropertyName("grace_seconds")]
     public int GraceSeconds { get; set; }
+
+    /// <summary>
+    /// Pass the time this CommandId was first received; a later receipt of the same command would
+    /// move the deadline.
+    /// </summary>
+    public DateTimeOffset GetCloseDeadline(DateTimeOffset firstReceivedAt) =>
+        firstReceivedAt.AddSeconds(Math.Max(0, GraceSeconds));
 }
 
 /// <summary>
@@ -322,6 +520,11 @@
 
     [JsonPropertyName("approved_at_utc")]
     public DateTimeOffset ApprovedAtUtc { get; set; }
+
+    /// <summary>
+    /// False when no end time was sent.
+    /// </summary>
+    public bool HasApprovalEnded(DateTimeOffset now) => ApprovedUntilUtc <= now;
 }
 
 /// <summary>
@@ -367,11 +570,14 @@
     [JsonPropertyName("daily_limit_seconds")]
     public int DailyLimitSeconds { get; set; }
 
+    /// <summary>
+    /// The time RemainingSeconds is counted down from.
+    /// </summary>
     [JsonPropertyName("updated_at_utc")]
     public DateTimeOffset UpdatedAtUtc { get; set; }
 
     [JsonPropertyName("state")]
-    public string State { get; set; } = "active";
+    public string State { get; set; } = CompanionUsageStates.Active;
 
     [JsonPropertyName("reason_code")]
     public string ReasonCode { get; set; } = string.Empty;
@@ -385,4 +591,12 @@
     /// </summary>
     [JsonPropertyName("temporary_unlock_until")]
     public DateTimeOffset? TemporaryUnlockUntil { get; set; }
-}
+
+    /// <summary>
+    /// Does not take a temporary unlock into account; ask IsTemporarilyUnlocked for that.
+    /// </summary>
+    public int GetRemainingSeconds(DateTimeOffset now) =>
+        CompanionCountdown.Carry(State, RemainingSeconds, UpdatedAtUtc, now);
+
+    public bool IsTemporarilyUnlocked(DateTimeOffset now) => TemporaryUnlockUntil > now;
+}
